The page that asks the user to confirm an external machine's reference point can show wrong coordinates. If reading one of the three coordinates from the robot fails, the values not yet read keep what the page held before, possibly another machine's point, yet continue is still enabled. The user can then confirm a point that belongs to no machine. When the point cannot be read completely, the page should show zeros for all three coordinates and not allow continuing. The failure should still be reported as it is today, and a later show that reads everything should allow continuing again.

SetPageData first writes the machine's index and name to the page, then reads the .X, .Y and .Z fields of the $ET…_TPINFL variable. Each value goes straight into FrameVal1, FrameVal2 or FrameVal3 as soon as it is read, all inside one try block. If any lookup or conversion throws, the catch sends the exception as info and the method simply ends. The comment above the try even says that fields not yet assigned keep their previous page values. OnShowPage then calls EnableSkContinue(true) whatever happened, because SetPageData gives it nothing to decide on.

That is harmful on a page whose only purpose is confirmation. The index and name are already those of the current machine, while some or all of the coordinates may come from an earlier show. The first three values are read-only, so the user cannot correct them either. The page outlives a single show, since an existing one is only made visible again, and the state is constructed with just the measurement control and the measured data. So a machine number that changes between two shows probably meets the same page with the old values still in it.

Take a first show for machine 1 where $ET0_TPINFL gives X 1200.5, Y -300 and Z 850. On the next show the machine is number 2, $ET1_TPINFL.X gives 900, and the .Y read throws. Today the page shows 900, -300 and 850 under machine 2's name, with continue enabled: one coordinate from machine 2 and two from machine 1. If the .X read is the one that throws, all three numbers are machine 1's. With the new behaviour both cases show 0, 0 and 0 with continue disabled, and the info message is still sent.

I want the read to be all or nothing, so I move it into its own method, ReadRefPt, which hands back the three coordinates and says whether they all arrived. Only then does SetPageData write to the page, always all three fields together. Collecting the values first means a failure at .Z is treated exactly like one at .X, and no half-updated state is ever visible. The existing catch of Exception and the MessageHelper.SendInfo call stay, so the failure is reported just as before, and the reads keep their order and their ConvertToDouble(true) argument.

A smaller remedy would be to zero the fields before the try and leave the rest alone. That removes the old machine's numbers, but a failure at .Y would still leave a real X next to two zeros, and continue would still be enabled. Zeros alone are not enough in any case, because 0, 0, 0 can look like a legitimate point. The disabled softkey is what really prevents a false confirmation; the zeros only make sure nothing stale stays on screen. I prefer zero to NaN because I cannot be sure how the page's fields format a NaN.

The softkey call needs care. Merely skipping EnableSkContinue(true) on failure would leave the key in whatever state an earlier show or the base state's page creation gave it, and after a good first show that is enabled. So OnShowPage passes SetPageData's result to EnableSkContinue on every show, which disables the key explicitly after a failure and enables it again once a later show reads all three values. Whether anything in the base state re-enables the key while this page is open still has to be checked.

When all reads succeed, the page ends up with the same index, name and coordinates as now, and continue is enabled. One side effect is that the page assignments now sit outside the try, so an exception from the page's own setters would no longer be turned into an info message. These are plain double assignments, so I accept that. The constructor keeps its two parameters, so the method class that creates this state is unaffected. The file's opening description and the summary on OnShowPage have to change too, since the former promises that every show enables continue.

A test should pin down four cases: all reads succeed; the .X read fails; the .Z read fails after good .X and .Y reads; and a good show follows a failed one. Each failing case should start from a page already filled by an earlier show, otherwise stale values could not be told apart from defaults. It should check all three fields, the argument passed to EnableSkContinue, and that the info is sent once per failed show.

@@ -2,8 +2,9 @@
  * Shows an external machine's reference point for the user to confirm. On first show it builds the
  * measurement data page through the base state, locks the index, name and first three values as
  * read-only, and sets its texts. Every show then fills the page from the measured data and the
- * robot's KRL variables, and enables the continue softkey. Subclasses can change the page setup,
- * the texts and the state returned by Return through the virtual hooks.
+ * robot's KRL variables. The continue softkey is enabled only when all three coordinates were
+ * read; otherwise the values are shown as zero and the softkey is disabled. Subclasses can change
+ * the page setup, the texts and the state returned by Return through the virtual hooks.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,8 @@
         /// <summary>
         /// base.ShowPage runs StateInputMeasInfo's private creation code, so MeasurementDataPage
         /// exists before InitPageProperties and OnNewLanguage use it. A page that already exists is
-        /// only made visible, but its values are reloaded on every show.
+        /// only made visible, but its values are reloaded on every show, and the continue softkey
+        /// follows the outcome of that reload.
         /// </summary>
         private void OnShowPage()
         {
@@ -77,10 +79,11 @@
 
             OnSetFocus();
 
-            SetPageData();
+            bool bRefPtRead = SetPageData();
 
-            // enable softkey buttons
-            measCtrl.EnableSkContinue(true);
+            // only a completely read reference point may be confirmed; disable explicitly, since
+            // the softkey may still be enabled from an earlier show
+            measCtrl.EnableSkContinue(bRefPtRead);
         }
 
         protected virtual void InitPageProperties()
@@ -91,27 +94,46 @@
             MeasurementDataPage.NameIsReadOnly = true;
         }
 
-        private void SetPageData()
+        /// <summary>
+        /// Returns true when the whole reference point was read. All three values are always
+        /// written, so nothing from an earlier show stays under the current machine's name.
+        /// </summary>
+        private bool SetPageData()
         {
             // Machine numbers are 1-based and the frame index is 0-based, so machine 1 is shown as
             // index 0.
             MeasurementDataPage.Frame1Index = measuredData.nMachineNum - 1;
             MeasurementDataPage.FrameName = measuredData.strMachineName;
 
+            double dX, dY, dZ;
+            bool bRefPtRead = ReadRefPt(out dX, out dY, out dZ);
+
+            MeasurementDataPage.FrameVal1 = dX;
+            MeasurementDataPage.FrameVal2 = dY;
+            MeasurementDataPage.FrameVal3 = dZ;
+
+            return bRefPtRead;
+        }
+
+        private bool ReadRefPt(out double dX, out double dY, out double dZ)
+        {
             // The variable name uses the same 0-based index: machine 2 gives $ET1_TPINFL, whose
             // .X, .Y and .Z fields are read below.
             string sExtFrame = String.Format("$ET{0}_TPINFL", measuredData.nMachineNum - 1);
-            // A failed lookup or conversion is reported as info and skips the remaining reads;
-            // fields not yet assigned keep their previous page values.
+            // A failed lookup or conversion is reported as info and voids the whole point, even
+            // if some of its coordinates were already read.
             try
             {
-                MeasurementDataPage.FrameVal1 = Measurement.Robot.KRLVariables[sExtFrame + ".X"].ConvertToDouble(true);
-                MeasurementDataPage.FrameVal2 = Measurement.Robot.KRLVariables[sExtFrame + ".Y"].ConvertToDouble(true);
-                MeasurementDataPage.FrameVal3 = Measurement.Robot.KRLVariables[sExtFrame + ".Z"].ConvertToDouble(true);
+                dX = Measurement.Robot.KRLVariables[sExtFrame + ".X"].ConvertToDouble(true);
+                dY = Measurement.Robot.KRLVariables[sExtFrame + ".Y"].ConvertToDouble(true);
+                dZ = Measurement.Robot.KRLVariables[sExtFrame + ".Z"].ConvertToDouble(true);
+                return true;
             }
             catch (Exception exc)
             {
+                dX = dY = dZ = 0.0;
                 MessageHelper.SendInfo(exc);
+                return false;
             }
         }
 
